A search for a constituent's email address treats inactive addresses the same as active ones. When an old, inactive entry matches the same search as the current one, the search can settle on the dead entry, and later updates then go to it.

Let whoever creates the email address manager choose how inactive addresses count in searches: as today, only when no active address matches, or not at all. A search that itself asks about the inactive field must keep working as it does now under every choice. Code that makes no choice must see no difference.

Find fetches the email list of the constituent with EmailaddresslistSingleconstituentAsync and hands response.Value straight to FindMatchIn together with search_fields. Nothing between those two steps looks at whether an address is inactive. The second argument of the list call is true, which probably asks the API to include inactive entries, so both kinds end up in the same list and compete on equal terms.

That matters when a constituent has the same address on file twice, or two entries of the same type where one has been retired. A search by address or type then fits both entries, and the list order probably decides which one comes back. The caller cannot express a preference, because the constructor takes only the context, the client and the constituent id. Whoever updates or deletes the result afterwards may be working on the retired entry.

I want this to be a choice rather than a new fixed rule. Some integrations may rely on finding an inactive entry, for instance to reactivate it instead of creating a duplicate. Three behaviours make sense: Include, which is what happens today, PreferActive, which falls back to inactive entries only when no active one matches, and Exclude, which never falls back. A boolean could not carry all three, so I use a small enum, InactiveEmailAddressHandling, with a comment on each value.

The choice belongs on the constructor, next to constituent_id, because that is where the scope of a manager is already set. Find is an override, so its signature has to stay as the base declares it. I make the new parameter optional with Include as its default. ConstituentManager creates the manager with Context, client and item.Id, so that call still compiles and still gets the present behaviour.

For Exclude, the list call itself suggests another route: pass false instead of true and let the server leave the inactive entries out. I decide against it. It would do nothing for PreferActive, which needs both groups, unless I made a second request. It would also rest the feature on my reading of an unnamed argument. Splitting the fetched list locally keeps one request per search in every mode and leaves the call as it is.

Sorting the active entries to the front and calling FindMatchIn once is also tempting. That only works if FindMatchIn returns the first match, and it would give nothing for Exclude. Two passes are clearer: the first sees only active entries, and the second, run only for PreferActive when the first finds nothing, sees only inactive ones. This relies on FindMatchIn returning null when nothing matches, which is probably so for a method of this shape but should be confirmed in the base class first.

One case needs care. If search_fields contains EmailAddressFields.Inactive, the search already says which entries it wants. Under Exclude, a search for Inactive set to true could never succeed, which would be a confusing contradiction. So when that key is present, Find takes the same path as Include and passes the full list through. The header comment and the comment on the enum mention this rule, because a reader would not guess it from the names alone.

Take a list with entry 11, inactive, followed by entry 12, active, both with the same Address, and a search by that address. Today FindMatchIn receives 11 and 12 in that order and probably returns 11. With PreferActive or Exclude the first pass receives only 12, so the result is 12. Now take a list that holds only entry 11. Today 11 is found. With PreferActive the first pass gets an empty list and the second pass finds 11, while Exclude ends after the first pass without a match.

The split compares address.Inactive == true, so an entry whose flag is unset counts as active if the property is nullable, and the same expression compiles for a plain bool. The helper returns a List, which should suit whatever collection type FindMatchIn accepts. It needs System.Linq, so that using directive is required as well. In the two new modes a null response.Value would fail in the helper. I expect the API to send an empty list for a constituent without addresses, but that is worth checking.

Tests should pin down the two lists above in all three modes, and the default mode with the three-argument constructor, where FindMatchIn must still get the list untouched. They should also cover a search naming Inactive as true under Exclude, which has to find entry 11. A last case is an active entry that does not match beside an inactive one that does: PreferActive must return the inactive one, because the preference applies to matches and not to the mere presence of an active address.

@@ -3,11 +3,13 @@
  * API client, plugging into ManagerBase. The constituent id given at construction scopes the work:
  * new addresses are stamped with it, and searches list only its addresses. Field values from an
  * operation are applied to the model by the base UpdateFields. Searches are matched by the base
- * FindMatchIn against the fetched list.
+ * FindMatchIn against the fetched list. How inactive addresses count in a search is chosen at
+ * construction; a search that names the Inactive field is always matched against the whole list.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Shared.Models;
@@ -18,15 +20,41 @@
 {
     using EmailAddress = PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models.EmailAddress;
 
+    /// <summary>
+    /// Says how a search treats the inactive email addresses of the constituent. It has no effect
+    /// on a search that names the Inactive field itself.
+    /// </summary>
+    internal enum InactiveEmailAddressHandling
+    {
+        /// <summary>Active and inactive addresses are matched alike.</summary>
+        Include,
+
+        /// <summary>An inactive address is found only when no active address matches.</summary>
+        PreferActive,
+
+        /// <summary>Inactive addresses are not found.</summary>
+        Exclude
+    }
+
     [Obfuscation(Exclude = true)]
     internal class EmailAddressManager : ManagerBase<EmailAddress, EmailAddressOperationData, EmailAddressFields>
     {
         private readonly string _constituentId;
+        private readonly InactiveEmailAddressHandling _inactiveHandling;
 
-        public EmailAddressManager(IContext context, ConstituentClient client, string constituent_id)
+        /// <summary>
+        /// Creates a manager for the email addresses of one constituent. Unless told otherwise,
+        /// searches match active and inactive addresses alike.
+        /// </summary>
+        public EmailAddressManager(
+            IContext context,
+            ConstituentClient client,
+            string constituent_id,
+            InactiveEmailAddressHandling inactive_handling = InactiveEmailAddressHandling.Include)
             : base(context, client)
         {
             _constituentId = constituent_id;
+            _inactiveHandling = inactive_handling;
         }
 
         /// <summary>
@@ -68,7 +96,29 @@
             // The whole email list for the constituent is fetched and then matched locally.
             var response = client.EmailaddresslistSingleconstituentAsync(_constituentId, true).Result;
 
-            return FindMatchIn(response.Value, search_fields);
+            // A search that names the Inactive field already says which addresses it wants.
+            if (_inactiveHandling == InactiveEmailAddressHandling.Include
+                || search_fields.ContainsKey(EmailAddressFields.Inactive))
+            {
+                return FindMatchIn(response.Value, search_fields);
+            }
+
+            var match = FindMatchIn(SelectByInactive(response.Value, false), search_fields);
+            if (match == null && _inactiveHandling == InactiveEmailAddressHandling.PreferActive)
+            {
+                match = FindMatchIn(SelectByInactive(response.Value, true), search_fields);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Picks either the inactive or the active addresses, keeping their order. An address
+        /// whose Inactive flag is not set counts as active.
+        /// </summary>
+        private static List<EmailAddress> SelectByInactive(IEnumerable<EmailAddress> addresses, bool inactive)
+        {
+            return addresses.Where(address => (address.Inactive == true) == inactive).ToList();
         }
 
         public override void Update(EmailAddress item, EmailAddressOperationData operation)
